Every XP step amount in the debug menu is written twice. Each one appears as the number that execute_xp_operation adds and again as the "+N" label that get_xp_operation_text shows. Nothing ties the two together, so a new step, or a change to an existing one, can update the XP that is added and leave the label showing a different number.

Each step's amount should be written in one place and used both for the XP added and for the label. Every step must add the same XP and show the same text as today. Clear must still add nothing and keep its red "Clear" label.

The XP tools in this partial class are built from three methods that all switch on m_xp_operation. execute_xp_operation maps each XPOperation to a call to change_resource_amount with a literal amount. cycle_xp_operation maps each value to the next one in ascending order. get_xp_operation_text maps each value to a literal label. Two of these switches describe the same fact. The Add2500 case passes 2500 in one method and returns "+2500" in the other, and the same pairing holds for every step from Add1 up to Add1000000.

The risk comes from that duplication. The comment on cycle_xp_operation already warns that a new value needs a case in all three methods. Nothing checks that the number in the execute switch matches the number in the label switch. Suppose someone later changes the Add25 step to 50 XP and updates only one switch. The menu line on the secondary battle mode unlock screen, "XP Operation: +25", would then describe one amount while the button adds another. This is debug tooling, but a label that lies about how much XP it grants is exactly the confusion the menu exists to avoid.

My plan is to give each step exactly one numeric amount, written in one small helper that takes an XPOperation and returns the XP it stands for. Both execute_xp_operation and get_xp_operation_text will ask that helper. Execute then reads the amount and applies it. The label is built by putting a plus sign in front of the same amount.

I also considered a single table that lists each operation in order with its amount, which could drive cycling as well as executing and labelling. That would remove the third switch too. Wrapping could become an index step modulo the table length. I am not taking that route. cycle_xp_operation describes order, not amount, and its switch states that order plainly. Folding order into a table adds indexing logic and edge handling that the current code doesn't need. A value that is missing from the table would have to be treated specially to keep today's "leave it alone" behaviour. The real duplication is amount against label, so that is what I remove. Cycling keeps its switch, and I only correct its comment.

In the helper, Clear and any value without a case return 0. In execute_xp_operation I call change_resource_amount only when the amount is greater than zero. That keeps today's behaviour exactly: the Clear case only breaks and changes nothing, and a value the switch doesn't cover also does nothing. The same guard keeps us from sending a zero-sized XP change to the resource manager. The resource manager records a source for each change, so I don't want to add zero-amount entries it has never seen before.

get_xp_operation_text needs more care, because Clear's label is not derived from an amount. It is the literal "[BB0000]Clear", with a colour prefix in front. I keep that as an explicit check on XPOperation.Clear before the helper is consulted. For the other steps, a positive amount becomes string.Format("+{0}", amount). Anything left over falls through to the existing string.Empty return, and its comment, "Values without a case get an empty label", stays true as written.

Formatting is the part most likely to drift without anyone noticing. The current labels are bare digits with no grouping, such as "+1000000" and "+250000". Formatting an int with {0} uses the general format, which never inserts group separators under any culture, so the text does not depend on the device's locale. The amounts are all positive, so no culture-specific negative sign can appear either. For Add1000000 the helper returns 1000000 and the label comes out as "+1000000", character for character the same as the old literal.

Here are two worked examples. With m_xp_operation set to Add2500, the old execute switch calls change_resource_amount(PlayerResourceType.XP, 2500) and the old text switch returns "+2500". Under the new lines the helper returns 2500, execute sees 2500 > 0 and makes the same call with 2500, and the text method formats "+2500". With m_xp_operation set to Clear, the old execute does nothing and the old text returns "[BB0000]Clear". Under the new lines the helper returns 0, so execute skips the call, and the text method returns "[BB0000]Clear" from its explicit check before the helper is reached.

Callers elsewhere in the program use get_xp_operation_text, which builds the "XP Operation:" line, and cycle_xp_operation, which is that line's action. Both keep their names, signatures and results. execute_xp_operation also keeps its name and still takes no arguments. The helper is new, private and static, because it reads no instance state. It goes next to execute_xp_operation under the XP menu header, so the amounts sit next to the code that applies them.

One comment becomes false and has to change: the note in cycle_xp_operation saying that a new value needs a case in three methods. After the change a new value needs a case in cycle_xp_operation for its position in the order, and a case in the helper for its amount. The helper's amount drives both the XP and the label. I will reword that comment to say so and to name the helper, so the next person knows which two places to touch. The comment on Clear in the old execute switch, "Clear changes nothing here", also needs a home. I move its meaning into a comment beside the positive-amount guard.

A test for this area should go through every XPOperation value. It should check two things. First, executing the value changes XP by exactly the number shown after the plus sign in its label. Second, the labels match today's literals, "+1" through "+1000000", with "[BB0000]Clear" for Clear. It should also check that Clear leaves XP untouched, and that a value cast from an integer outside the enum changes nothing and yields an empty label. Those last two cases show that the greater-than-zero guard and the fall-through return still match the old switches. The cycling order needs no new test, because its switch is unchanged.

I am deliberately leaving the other repeated patterns in this file alone. These include the battle null check at the top of each builder and the blank-bodied entries in the timer and round menus. They are separate concerns, and folding them in would blur what this change is about: making the XP amounts and their labels come from one definition.

In total this touches three spots. The first is the execute method together with the new helper placed just before it. The second is the comment in cycle_xp_operation. The third is the body of get_xp_operation_text. Every enum value gives the same observable result as before, both in XP granted and in text shown.

@@ -99,52 +99,51 @@
 	// ----------------------------------------------------------------------
 	// XP menu functions
 	// ----------------------------------------------------------------------
+	private static int get_xp_operation_amount(XPOperation operation)
+	{
+		// The single source of each step's amount, used both for the XP added and for the
+		// "+N" label. Clear, and any value without a case, has no amount.
+		switch (operation)
+		{
+			case XPOperation.Add1:
+				return 1;
+			case XPOperation.Add5:
+				return 5;
+			case XPOperation.Add10:
+				return 10;
+			case XPOperation.Add25:
+				return 25;
+			case XPOperation.Add100:
+				return 100;
+			case XPOperation.Add500:
+				return 500;
+			case XPOperation.Add1000:
+				return 1000;
+			case XPOperation.Add2500:
+				return 2500;
+			case XPOperation.Add10000:
+				return 10000;
+			case XPOperation.Add50000:
+				return 50000;
+			case XPOperation.Add100000:
+				return 100000;
+			case XPOperation.Add250000:
+				return 250000;
+			case XPOperation.Add1000000:
+				return 1000000;
+		}
+
+		return 0;
+	}
+
+
 	private void execute_xp_operation()
 	{
-		switch (m_xp_operation)
-		{
-			// Clear changes nothing here.
-			case XPOperation.Clear:
-				break;
-			case XPOperation.Add1:
-				change_resource_amount(PlayerResourceType.XP, 1);
-				break;
-			case XPOperation.Add5:
-				change_resource_amount(PlayerResourceType.XP, 5);
-				break;
-			case XPOperation.Add10:
-				change_resource_amount(PlayerResourceType.XP, 10);
-				break;
-			case XPOperation.Add25:
-				change_resource_amount(PlayerResourceType.XP, 25);
-				break;
-			case XPOperation.Add100:
-				change_resource_amount(PlayerResourceType.XP, 100);
-				break;
-			case XPOperation.Add500:
-				change_resource_amount(PlayerResourceType.XP, 500);
-				break;
-			case XPOperation.Add1000:
-				change_resource_amount(PlayerResourceType.XP, 1000);
-				break;
-			case XPOperation.Add2500:
-				change_resource_amount(PlayerResourceType.XP, 2500);
-				break;
-			case XPOperation.Add10000:
-				change_resource_amount(PlayerResourceType.XP, 10000);
-				break;
-			case XPOperation.Add50000:
-				change_resource_amount(PlayerResourceType.XP, 50000);
-				break;
-			case XPOperation.Add100000:
-				change_resource_amount(PlayerResourceType.XP, 100000);
-				break;
-			case XPOperation.Add250000:
-				change_resource_amount(PlayerResourceType.XP, 250000);
-				break;
-			case XPOperation.Add1000000:
-				change_resource_amount(PlayerResourceType.XP, 1000000);
-				break;
+		int amount = get_xp_operation_amount(m_xp_operation);
+		// Clear has no amount, so it changes nothing here.
+		if (amount > 0)
+		{
+			change_resource_amount(PlayerResourceType.XP, amount);
 		}
 	}
 
@@ -152,8 +151,8 @@
 	private void cycle_xp_operation()
 	{
 		// Steps through the amounts in ascending order and wraps from +1000000 back to Clear. A
-		// new XPOperation value needs a case here, in execute_xp_operation and in
-		// get_xp_operation_text.
+		// new XPOperation value needs a case here and in get_xp_operation_amount, which supplies
+		// both the amount added and the label.
 		switch (m_xp_operation)
 		{
 			case XPOperation.Clear:
@@ -204,36 +203,15 @@
 
 	private string get_xp_operation_text()
 	{
-		switch (m_xp_operation)
-		{
-			case XPOperation.Clear:
-				return "[BB0000]Clear";
-			case XPOperation.Add1:
-				return "+1";
-			case XPOperation.Add5:
-				return "+5";
-			case XPOperation.Add10:
-				return "+10";
-			case XPOperation.Add25:
-				return "+25";
-			case XPOperation.Add100:
-				return "+100";
-			case XPOperation.Add500:
-				return "+500";
-			case XPOperation.Add1000:
-				return "+1000";
-			case XPOperation.Add2500:
-				return "+2500";
-			case XPOperation.Add10000:
-				return "+10000";
-			case XPOperation.Add50000:
-				return "+50000";
-			case XPOperation.Add100000:
-				return "+100000";
-			case XPOperation.Add250000:
-				return "+250000";
-			case XPOperation.Add1000000:
-				return "+1000000";
+		if (m_xp_operation == XPOperation.Clear)
+		{
+			return "[BB0000]Clear";
+		}
+
+		int amount = get_xp_operation_amount(m_xp_operation);
+		if (amount > 0)
+		{
+			return string.Format("+{0}", amount);
 		}
 
 		// Values without a case get an empty label.
